The ground grid only ever steps by one tile. Every 3 seconds it looks for the tile under the player and rotates the grid so that tile becomes the centre. If the player has already left all nine tiles, nothing happens and the player stays off the ground for good. That can happen after a teleport, a respawn, or simply by moving faster than one tile per check. When the player is found on none of the tiles, the grid should jump to sit under them. This should be on by default, and it should be possible to switch it off. Code that moves the player should also be able to ask for the same recentring at once, through a public RecenterOnPlayer call, without waiting for the next check.

CheckPositon runs every 3 seconds and scans the nine entries of _groundGrid. It looks for a tile whose x and z span, from its position to defaultSize past it with both edges included, contains the player. When it finds one, it sets shiftRow and shiftCol to 1 - i and 1 - j. It then rotates the indices with wrap-around and calls UpdateTerrainPositionsAndNeighbors, which lays the other eight tiles one defaultSize step around the new centre. Each shift is only -1, 0 or 1, so the grid can follow the player by at most one tile per check.

The gap is the case where no tile matches. The comment above the rotation says it plainly: aCube stays null, both shifts stay 0, and the grid is only repositioned in place. Since null never equals _groundGrid[1,1], the rotation runs with zero shifts. That copies every tile to its own slot, and the neighbours are placed where they already are. From then on every check finds nothing again, so the ground never catches up.

The tiles span three tiles on each axis, so with the default defaultSize of 150 the grid covers 450 units per axis. The player can get out of it on a jump of more than a tile between checks, and always does on a jump of more than two tiles. A teleport or respawn does this, and so does steady movement faster than 150 units per 3 seconds.

The fix I want is a recentring step for exactly that null case. I move the centre tile to the lattice cell that holds the player and let UpdateTerrainPositionsAndNeighbors place the other eight around it. For that I need the lattice. In Start, the centre is this.gameObject at its scene position, and every later placement offsets by whole multiples of defaultSize from whatever is in the centre. So all tile positions stay on the lattice anchored at the centre tile's Start position.

I record that position in a new private _gridOrigin in Start, just before the first UpdateTerrainPositionsAndNeighbors. The cell holding the player is then Mathf.Floor of (player minus origin) divided by defaultSize on x and on z. That matches the coverage test, which treats a tile at p as covering p to p plus defaultSize. Flooring therefore picks the cell whose start is at or below the player, and the player always lands inside the new centre. On an exact boundary, floor picks the cell that starts at the player. The inclusive edges in the coverage test accept that on the next check. The centre keeps its own y, just as UpdateTerrainPositionsAndNeighbors copies the centre's y to the neighbours.

I considered the other approach the existing code suggests: repeat the one-step rotation until the player is covered. That would loop many times after a long teleport. It also needs a guard against never terminating if defaultSize changes. Another option is to snap to the player's exact position rather than the lattice. That would break the seams between tiles and drift the tiling away from the scene layout. Snapping to the lattice in one step avoids both problems and reuses UpdateTerrainPositionsAndNeighbors unchanged. The tiles keep their grid order. Which physical tile sits where does not matter here, since they are placed purely by index.

The behaviour sits behind a public bool, recenterWhenOutside, defaulting to true. The current behaviour in the null case is never useful. A scene that wants the old behaviour can still switch it off in the inspector. The ground object in the battle scene is created by Build.Script<InfiniteTerrain>("ground") and sets nothing else, so it gets the recentring by default. In CheckPositon I test aCube == null && recenterWhenOutside before the existing rotation block, recentre, and return. With the flag off, execution falls through to the untouched rotation path, so the old in-place repositioning stays exactly as it was. The comment above that block becomes false as written, so I reword it to cover both cases. The file header gets one sentence about the jump.

I also expose a public parameterless RecenterOnPlayer that reads PlayerObject's position and delegates to a private overload taking a Vector3. Code that teleports the player can then fix the ground at once instead of leaving the player falling for up to 3 seconds. It only works once Start has filled _groundGrid and _gridOrigin, and the comment says so.

Take a worked example with the centre starting at (0, 0, 0) and defaultSize 150. The grid covers x from -150 to 300 and z from -150 to 300. Say the player is moved to (1000, 0, -400). Under the present lines no tile matches, the zero-shift rotation runs, and every tile stays where it was. Under the new lines, cellX is Mathf.Floor(1000 / 150), which is 6, so the centre x is 900. cellZ is Mathf.Floor(-400 / 150), which is -3, so the centre z is -450. The centre tile then spans x 900 to 1050 and z -450 to -300, which contains the player. The next check finds the player on [1,1] and does nothing. A player at (400, 0, 0) gives cellX 2 and cellZ 0, so the centre moves to (300, 0, 0). That is the same lattice cell that two successive one-step rotations would eventually reach.

Some edge cases remain. If defaultSize is changed at runtime, the lattice from _gridOrigin no longer matches the current spacing. Recentring would then re-anchor the grid on the old origin with the new size, which is consistent but shifts the seams. A defaultSize of zero or less would divide by zero, but the coverage test already breaks down for such values, so I add no guard. A test should pin these behaviours down. A player far outside the grid should end up covered by the centre tile, at the floor-snapped lattice position. A player exactly on a boundary should land in the cell starting there. With recenterWhenOutside false, tile positions should not change when the player is outside. Calling RecenterOnPlayer after moving the player should place the grid at once.

@@ -3,7 +3,8 @@
  * object in the centre and the eight assigned tiles around it in row order. Every 3 s CheckPositon
  * finds the tile holding the player and rotates the grid indices so that tile becomes the centre.
  * UpdateTerrainPositionsAndNeighbors then moves the other eight tiles one defaultSize step around
- * it.
+ * it. If the player is on none of the nine tiles and recenterWhenOutside is set, the grid instead
+ * jumps so that the centre tile is the defaultSize cell holding the player.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 
 	GameObject[,] _groundGrid = new GameObject[3, 3];
 	public float defaultSize = 150f;
+	// When the player is found on none of the nine tiles, jump the whole grid so that the
+	// centre tile lies under the player instead of leaving the player off the ground.
+	public bool recenterWhenOutside = true;
+
+	// Position of the centre tile at Start. Every tile position is this plus whole multiples of
+	// defaultSize, so recentring keeps the tiles on the same lattice.
+	Vector3 _gridOrigin;
 
 	void Awake () {
 		// The 3 s delay lets Start fill _groundGrid before the first check reads it.
@@ -46,8 +54,13 @@
 				break;
 			}
 		}
-		// If the player is on no tile, aCube stays null and both shifts stay 0, so the grid is
-		// only repositioned in place.
+		// If the player is on no tile, aCube stays null. With recenterWhenOutside set the grid
+		// jumps to the player; otherwise both shifts stay 0, so the grid is only repositioned in
+		// place.
+		if (aCube == null && recenterWhenOutside){
+			RecenterOnPlayer(playerPos);
+			return;
+		}
 		if (aCube != _groundGrid[1,1]){
 			GameObject[,] aCubes = new GameObject[3, 3];
 			for(var i = 0; i < 3; i++){
@@ -87,6 +100,26 @@
 		_groundGrid[2,0] = groundGrid[5];
 		_groundGrid[2,1] = groundGrid[6];
 		_groundGrid[2,2] = groundGrid[7];
+		_gridOrigin = this.gameObject.transform.position;
+		UpdateTerrainPositionsAndNeighbors();
+	}
+
+	// Moves the grid so that the centre tile is the lattice cell holding the player, keeping the
+	// nine tiles in their current grid order. Call this after teleporting the player, once Start
+	// has run, instead of waiting for the next check.
+	public void RecenterOnPlayer(){
+		RecenterOnPlayer(PlayerObject.transform.position);
+	}
+
+	void RecenterOnPlayer(Vector3 playerPos){
+		// A tile at position p covers p to p + defaultSize on x and z, so the cell holding the
+		// player starts at the lattice point at or below the player on each axis.
+		float cellX = Mathf.Floor((playerPos.x - _gridOrigin.x) / defaultSize);
+		float cellZ = Mathf.Floor((playerPos.z - _gridOrigin.z) / defaultSize);
+		Vector3 centre = _groundGrid[1,1].transform.position;
+		centre.x = _gridOrigin.x + cellX * defaultSize;
+		centre.z = _gridOrigin.z + cellZ * defaultSize;
+		_groundGrid[1,1].transform.position = centre;
 		UpdateTerrainPositionsAndNeighbors();
 	}
 
